The default image name is stamped only to the minute, and the save dialog never asks before overwriting. If an image is saved and the panel reopens or returns to idle within the same minute, the suggested name points at the existing file. The next run would then silently overwrite it. The suggested name should never match a file that already exists.

UpdateDefaultImageName builds the suggested path from the remembered browse folder, or Documents, plus a YYYY-MM-DD_HHMM stamp and ".iso". The Done handler calls it so the next run gets a fresh name. The constructor also calls it when the panel is built. Because the stamp stops at minutes, a second call within the same minute gives exactly the same path. For example, with folder C:\Data at 09:05 on 2024-03-07, both calls suggest C:\Data\2024-03-07_0905.iso. The browse dialog has OverwritePrompt set to false, so nothing warns the user either. The freshly saved image would simply be replaced by the next job.

I want the suggested name to stay unique. Adding seconds to the stamp would make collisions rarer but not impossible. It would also change the familiar name format for every run. Adding an overwrite question before starting would need a new localized message, which this panel has no resource for. So I keep the existing format as the base name. Only when a file with that name already exists do I append a counter: "_2", then "_3", and so on, until System.IO.File.Exists reports no such file. In the example, the second suggestion becomes C:\Data\2024-03-07_0905_2.iso. If neither that file nor the first exists, the name is unchanged from today's.

File.Exists returns false for unreadable or invalid paths rather than throwing. A bad folder therefore just yields the plain stamped name, as it does now. I use the fully qualified System.IO.File because the file imports only the Path alias from System.IO. The check happens only when the name is generated. A name the user types or picks through the browse dialog is left alone, so an explicit choice to reuse a file still works. The summary comment on UpdateDefaultImageName needs a sentence describing the counter.

A test should pin three cases. With no matching file, the result is the plain "_HHMM.iso" name. With the base file present, the suffix is "_2". With both the base file and "_2" present, it moves on to "_3".

@@ -211,7 +211,8 @@
         /// <summary>
         /// Builds "&lt;folder&gt;\YYYY-MM-DD_HHMM.iso" from the current time. Hour 9 and minute 5
         /// give "_0905". A folder ending in a separator is trimmed first, so "C:\Data\" still
-        /// yields one backslash.
+        /// yields one backslash. If that file already exists, a counter is appended before the
+        /// extension ("_0905_2.iso", "_0905_3.iso", ...) so an existing image is not suggested.
         /// </summary>
         private void UpdateDefaultImageName()
         {
@@ -223,11 +224,23 @@
             }
 
             // imagefile name
-            _SelectImage.Text = String.Format("{0}{6}{1:D2}-{2:D2}-{3:D2}_{4:D2}{5:D2}.iso",
+            string baseName = String.Format("{0}{6}{1:D2}-{2:D2}-{3:D2}_{4:D2}{5:D2}",
                                                         initialDir.TrimEnd(Path.DirectorySeparatorChar),
                                                         DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                                                         DateTime.Now.Hour, DateTime.Now.Minute,
                                                         Path.DirectorySeparatorChar);
+            string imageName = baseName + ".iso";
+
+            // The stamp only has minute resolution, so an image saved in the same minute would be
+            // suggested again; append a counter until the name is free.
+            int counter = 2;
+            while (System.IO.File.Exists(imageName))
+            {
+                imageName = String.Format("{0}_{1}.iso", baseName, counter);
+                counter++;
+            }
+
+            _SelectImage.Text = imageName;
         }
 
         private void EjectButton_Click(object sender, RoutedEventArgs e)
